Rolling the log table by MaxEntries throws away entries that should be kept whenever the LogId values have gaps. The rows to delete are worked out by subtracting from the highest LogId, so every missing id counts as if it were a stored entry. After a large jump in ids, a roll can leave only the newest row, or delete rows from a table that is still well under its limit. Rolling should go by how many entries the table really holds and keep the newest ones. Tables with consecutive ids must roll exactly as they do today, on any ODBC database.

RollMaxEntries issues one delete whose bound is the highest LogId minus MaxEntries - 1. That is arithmetic on id values, not on rows, and the comment above it says outright that it assumes consecutive ids. The assumption is weak for an ordinary log table: identity columns commonly skip values after a failed insert or a server restart, and someone may delete rows by hand. Each skipped id then uses up a place that belongs to a real entry.

Take MaxEntries 3 and a table holding ids 1 to 5, 900 and 1000. The present statement computes 1000 - 2 = 998 and deletes everything up to it, so only row 1000 survives, although 900 should have stayed as well. A smaller table shows it more plainly: with MaxEntries 10 and just the ids 1 and 50, the bound is 41 and row 1 is deleted, even though two rows are nowhere near the limit.

What I want as the bound is the id of the MaxEntries-th newest row. Deleting that row and everything older leaves MaxEntries - 1 rows, which preserves the existing convention that the insert after the roll brings the table up to the limit. For the first example the rows read are 1000, 900 and 5, the bound is 5, and both 900 and 1000 remain. For the second, the rows run out before the tenth, so there is no bound and nothing should be deleted.

The obvious way to express this in one statement is a subquery with a row limit, but top, limit and rownum belong to different dialects and this target is meant for any ODBC driver. A correlated count would be portable but could compare every row with every other on a large table. I prefer a plain select of LogId ordered descending, with the counting done on the reader. It stops after MaxEntries rows, so the client steps through no more than that, though some drivers may still buffer the whole result. Once a table has been rolled it stays near the limit anyway.

Splitting the work into a read and a delete brings two things to watch. The reader has to be closed before the delete runs, because many drivers refuse a second active statement on one connection; keeping the read in its own method with using blocks takes care of that. Also, another writer may insert between the two statements. With increasing ids those rows lie above the bound, so the worst result is a few extra rows until the next roll, never the loss of a new one.

The id now travels through the client and back into the statement text. I convert it to a 64-bit integer, since drivers may report the column as an int, a long or a decimal, and the present subtraction already presumes a numeric id. I format it with the invariant culture because an identity can be seeded negative and some cultures write the minus sign with a different character. Binding it as a parameter is possible, but 64-bit parameter support varies among drivers, and the statement already carries its number as text.

With consecutive ids nothing changes. For ids 1 to 1000 and MaxEntries 100, the hundredth newest row is 901, the same bound the subtraction gives. With MaxEntries 1 the bound is the newest id, so the table is emptied before the insert, as happens now. An empty table still loses nothing. The one visible difference there is that no delete is sent when the table holds fewer than MaxEntries rows.

The database tests already set up a target with MaxEntries = 3, which makes a natural base for more cases. One should open a gap in the ids, roll, and check that the two newest rows survive. Another should hold fewer rows than the limit with widely spaced ids and check that none disappear. A third should pin the consecutive case, so that the count after the following insert stays exactly at MaxEntries.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WelroFen.Targets
@@ -98,18 +99,47 @@
         }
 
         /// <summary>
-        /// Roll entries in the database to keep table below max.
+        /// Roll entries in the database to keep table below max. The newest MaxEntries - 1 rows are
+        /// kept, whatever gaps there are between their ids.
         /// </summary>
         public void RollMaxEntries()
         {
             if (MaxEntries > 0)
             {
-                // Deletes every row whose LogId is at most max - MaxEntries + 1. Example: max 1000
-                // with MaxEntries 100 deletes ids up to 901 and keeps 902..1000, 99 rows, so the
-                // insert that follows leaves 100. The method assumes ids are consecutive.
-                var cmd = new OdbcCommand("delete from " + TableName + " where LogId <= (select max(LogID) from " + TableName + ") - " + (MaxEntries - 1), _conn);
+                // Deletes the MaxEntries-th newest row and every older one. Example: ids 5, 900 and
+                // 1000 with MaxEntries 3 deletes id 5 and keeps 900 and 1000, so the insert that
+                // follows leaves 3 rows.
+                var cutoff = FindRollCutoff();
+                if (cutoff == null) return;
+
+                // The invariant culture keeps the minus sign of a negative id valid in SQL.
+                var lastId = cutoff.Value.ToString(CultureInfo.InvariantCulture);
+                var cmd = new OdbcCommand("delete from " + TableName + " where LogId <= " + lastId, _conn);
                 cmd.CommandType = CommandType.Text;
                 using (cmd) cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Find the LogId of the MaxEntries-th newest row, counting down from the highest LogId
+        /// </summary>
+        /// <returns>The LogId, or null if the table holds fewer than MaxEntries rows</returns>
+        private long? FindRollCutoff()
+        {
+            var cmd = new OdbcCommand("select LogId from " + TableName + " order by LogId desc", _conn) { CommandType = CommandType.Text };
+
+            // Both are disposed before the caller runs its delete, as many drivers allow only one
+            // active statement per connection.
+            using (cmd)
+            using (var reader = cmd.ExecuteReader())
+            {
+                // The syntax to limit a select differs between databases, so the rows are counted here.
+                for (var row = 0; row < MaxEntries; row++)
+                {
+                    if (!reader.Read()) return null;
+                }
+
+                return Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture);
             }
         }
 
